When file transfer is refused, the JSON denial is meant to echo the request's identifying fields. Today one unreadable value, or a payload cut off partway, blanks all of them, even where the transfer and request ids arrived intact. A requester that receives a denial with empty ids has no way to tell which transfer was refused. JSON chunk and ack denials should echo every field that can still be read from a damaged request, and leave the rest empty or zero. Payloads that parse today, and payloads with nothing readable, must be answered as they are now.

Both JSON denial builders treat parsing as all or nothing. Each sets `req` to null, hands the whole payload to `HandshakeSerialization.FromUtf8Json`, and swallows whatever is thrown. If any single part of the payload is bad, `req` stays null and expressions such as `req?.TransferId ?? string.Empty` yield an empty string. The comments admit this: a denial still goes out, but with empty ids and zero offsets. That keeps the gate from failing, yet it defeats the stated purpose of the reply, which is to echo the request's identifying fields.

Take an ack whose body is `{"transferId":"t1","requestId":"r1","offset":"abc"}`, assuming those spellings are what the serializer accepts. The offset cannot be read as a number, so the parse throws and the present reply carries an empty TransferId, an empty RequestId and offset 0. The two ids were perfectly good. With the new lines the reply carries t1 and r1, and only the offset falls back to 0. A body cut short, such as `{"transferId":"t1","requestId":"r1","offs`, has the same outcome today and the same improvement afterwards.

I want recovery to be a second step that runs only when the normal parse gives nothing. `TryParse` holds the existing call and its catch-all, and `ParseOrSalvage` returns that result whenever it is not null. A request that parses today therefore takes the same route as before, with one extra null check. The cost of going through the members is paid only for damaged input.

The obvious way to recover is to look up the fields by name in a JSON document. I reject it for two reasons. A document parser refuses truncated text outright, so the second example would gain nothing. It would also oblige this class to know how each property is spelled on the wire, which the serializer decides and which I would otherwise have to duplicate here. Instead I let the serializer judge each member: walk the top-level object with `Utf8JsonReader`, take the raw bytes of one name and its value, wrap them in braces and see whether the payload type accepts that tiny object. Members that pass are joined and parsed once more.

The reader suits this because it goes forward and fails only when it reaches the damage. Everything before that point has already been kept when the `JsonException` arrives, so catching it outside the loop simply ends the collection. `TokenStartIndex` on a property name gives the opening quote, and after `Skip` the `BytesConsumed` value is the end of the member's value, nested objects included. Slicing the payload between the two copies the text as sent, with no re-encoding of strings or numbers.

The case with nothing recoverable needs care. Parsing an empty object would produce an instance filled with whatever defaults the payload type declares, and those may not be empty strings. So `Salvage` returns null when no member was kept, and also when the payload does not begin with an object. The builders then give the same empty denial as now. That matters for the v2 fallback, which the header says ends up in the JSON chunk reply: a binary frame that cannot be decoded will normally fail on its first byte and come back as null.

When some members are kept, an absent one takes the type's own default, exactly as it would in a valid request that omitted it. If the payload types mark members as required, the single-member trials would all fail and the result would be today's empty denial; that is probably not the case, but it should be checked. A kept member the type does not know is harmless, since it contributes nothing to the fields being echoed.

The catch-all in `TryParse` stays broad on purpose, because the current builders swallow every failure and a denial must still go out. Around the reader I catch only `JsonException`, since malformed text is the one failure expected there. The header comment should mention the recovery, and the two comments about unparsable input go away with the lines they describe.

Tests should pin the two examples for both chunk and ack, checking that t1 and r1 return, that the offset is 0, and that the reply still has Ok false with the denied message. Further cases are a bad value placed before the ids, which shows that later members survive it, and a payload of random bytes, which must still give empty ids. A valid request should produce the same bytes as before.

@@ -2,8 +2,10 @@
  * Gates file transfer on the session's file_transfer permission. When access is refused, it builds
  * replies that echo the request's identifying fields with Ok false and the denied message. Chunk
  * and ack replies are JSON. The v2 chunk reply reuses the binary codec and falls back to the JSON
- * chunk reply when decoding fails.
+ * chunk reply when decoding fails. A JSON request that is damaged or cut short is read member by
+ * member, so the denial still echoes every field that arrived intact.
  */
+using System.Text.Json;
 using ZenroTec.Protocol;
 using ZenroTec.Protocol.Session;
 
@@ -19,11 +21,9 @@
 
     internal static byte[] BuildChunkDeniedResponse(ReadOnlyMemory<byte> payload)
     {
-        RemoteFileTransferChunkPayload? req = null;
-        // A payload that fails to parse leaves req null, so a denial still goes out with empty ids
-        // and zero offsets.
-        try { req = HandshakeSerialization.FromUtf8Json<RemoteFileTransferChunkPayload>(payload); }
-        catch { /* ignored */ }
+        // Null only when nothing is readable; the denial then goes out with empty ids and zero
+        // offsets.
+        var req = ParseOrSalvage<RemoteFileTransferChunkPayload>(payload);
 
         return HandshakeSerialization.ToUtf8Json(new RemoteFileTransferChunkPayload
         {
@@ -41,11 +41,9 @@
 
     internal static byte[] BuildAckDeniedResponse(ReadOnlyMemory<byte> payload)
     {
-        RemoteFileTransferAckPayload? req = null;
-        // As with chunks, unparsable input still yields a denial, with empty strings and a zero
-        // offset.
-        try { req = HandshakeSerialization.FromUtf8Json<RemoteFileTransferAckPayload>(payload); }
-        catch { /* ignored */ }
+        // As with chunks, wholly unreadable input still yields a denial, with empty strings and a
+        // zero offset.
+        var req = ParseOrSalvage<RemoteFileTransferAckPayload>(payload);
 
         return HandshakeSerialization.ToUtf8Json(new RemoteFileTransferAckPayload
         {
@@ -75,4 +73,47 @@
         req.Data = [];
         return FileTransferChunkCodec.Encode(req);
     }
+
+    private static T? ParseOrSalvage<T>(ReadOnlyMemory<byte> payload) where T : class
+        => TryParse<T>(payload) ?? Salvage<T>(payload);
+
+    private static T? TryParse<T>(ReadOnlyMemory<byte> json) where T : class
+    {
+        try { return HandshakeSerialization.FromUtf8Json<T>(json); }
+        catch { return null; }
+    }
+
+    /// <summary>Parses only the top-level members that are readable on their own.</summary>
+    private static T? Salvage<T>(ReadOnlyMemory<byte> payload) where T : class
+    {
+        using var kept = new MemoryStream();
+        try
+        {
+            var reader = new Utf8JsonReader(payload.Span);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return null;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var start = (int)reader.TokenStartIndex;
+                reader.Skip();
+                var member = payload[start..(int)reader.BytesConsumed];
+                // The serializer decides what is readable, so no wire names are repeated here.
+                if (TryParse<T>(WrapInObject(member)) is null) continue;
+                if (kept.Length > 0) kept.WriteByte((byte)',');
+                kept.Write(member.Span);
+            }
+        }
+        catch (JsonException) { /* damaged from here on; use what was kept */ }
+
+        // An empty object would bring in the type's defaults, so nothing kept means null.
+        return kept.Length > 0 ? TryParse<T>(WrapInObject(kept.ToArray())) : null;
+    }
+
+    private static byte[] WrapInObject(ReadOnlyMemory<byte> members)
+    {
+        return [(byte)'{', .. members.Span, (byte)'}'];
+    }
 }
